The English string table loads fragilely. Loading happens only in Start, so any Get that runs earlier, for example from another object's Awake or from a test that never starts the component, quietly returns empty strings. A blank line, a line without a separator, or a repeated key throws in the middle of the read, and every entry after it is lost. A missing resource fails with a bare null reference. Every entry is also logged twice.

The table should load on first need. Bad lines should be reported with their line number and skipped rather than ending the load. Good entries should always survive.

Today the dictionary is filled in Start. It loads the Text/english TextAsset, wraps it in a StringReader and, for each line, splits on '|' and calls sDictionary.Add with parts[0] and parts[1], both with the two-character sequence backslash-n turned into a real newline. After each Add it writes the key and the value to the console with Debug.Log. Get returns the key itself in Japanese mode. Otherwise it looks the key up and returns string.Empty when the key is absent.

The first weakness is timing. Get has no idea whether Start has run. Unity calls Start only before the component's first frame, so a caller that asks for a string in its own Awake, or in a Start that happens to run first, gets string.Empty. That is the same answer a genuinely missing translation gives. The test code checks exactly that condition, Get(key) == string.Empty, to find missing translations, and it adds the component by hand. In an edit-mode test Start probably never runs, so every key would look untranslated. Loading on demand removes the ordering dependency. Start still triggers the load, so nothing changes for the normal scene flow.

The second weakness is the parser. Any line that splits into fewer than two parts makes parts[1] throw IndexOutOfRangeException. That includes a blank line, a trailing empty line, or a whitespace-only line. A repeated key makes Add throw ArgumentException, and the header comment in the loop even says so. In both cases the exception escapes Start, the loop stops, and the dictionary keeps only the entries read so far. Take a resource whose lines are "攻撃|Attack", then an empty line, then "防御|Defense". Today the second line throws, and Get("防御") in English mode returns "". With the new loader the empty line is skipped, and Get("防御") returns "Defense". Now take "使う|Use" appearing twice. Today the second occurrence throws and nothing after it loads. The new loader logs a warning naming line 2, keeps "Use", and carries on.

For duplicates I keep the first entry rather than letting the last one win. Under the present code the first entry is the one that ends up in the dictionary, since the second Add throws before replacing anything. Keeping the first preserves which text a key resolves to for any file that loads at all today. Lines without a separator are reported with their line number and skipped. I leave the split itself alone: parts[0] and parts[1] with the same backslash-n replacement. A value that contains a second '|' is therefore still cut at it, and no stored line changes meaning.

A missing resource is the third case. Resources.Load returns null, and scriptFile.text throws a NullReferenceException that says nothing about which file was wanted. I log an error naming the resource path and leave the dictionary empty. Get then returns string.Empty, as it already does for unknown keys. I also mark the load as done in that case, so a missing file does not trigger a fresh Resources.Load and a fresh error on every one of the many Get calls across the scenes.

The mechanism is a private Load method guarded by a bool field. Start calls it, and Get calls it after the Japanese-mode check. In Japanese mode Get never touches the dictionary, so Get itself does not read the file until English is actually needed. I set the flag at the top of Load, before parsing. I considered loading in Awake instead, which would also come before most callers. But Awake on the copy that is about to destroy itself would then read the file for nothing. It would also still leave ordering between different objects' Awake calls to chance, and it does nothing for a component that is never started. Lazy loading in Get covers every path with one check. I also pull the "Text/english" path into a constant, because it now appears in both the load and the error message.

The per-line Debug.Log calls go away. They print two lines per entry on every launch and bury the new warnings. A single summary line with the entry count replaces them. Anyone who watches the console will notice this difference, and I say so in the task. Nothing else a caller sees changes. Get keeps its signature and its returns: the key in Japanese mode, the stored text when present, string.Empty otherwise. Instance and Awake are untouched.

The header comment says Start reads the resource, and the loop comment says a repeated key makes Add throw. Both become false, so I rewrite them. The header now says the table is read on Start or on the first Get that needs it. The loop's rules move into a comment above Load that states how blank, malformed and repeated lines are handled.

Line numbers in the warnings count every physical line, blank ones included, so they match what an editor shows. The count starts at 1 and increases before a line is checked, so the message for the second line says 2. Trim handles whitespace-only lines. ReadLine already strips "\r" from Windows line endings, so keys are not polluted by it.

A test should pin down the following. Get in English mode returns the translation on a component whose Start has not run. A resource with a blank line between two entries yields both. A duplicate key keeps the first value and does not stop later entries from loading. A line without '|' is skipped while its neighbours load. Japanese mode returns the key unchanged without needing the resource at all.

@@ -1,7 +1,8 @@
 /*
- * Holds English strings keyed by the Japanese text and hands them out. Start reads the
- * Text/english resource into a dictionary. Get returns the key itself in Japanese mode and the
- * stored translation otherwise. Instance finds the scene copy on first use, and Awake keeps one
+ * Holds English strings keyed by the Japanese text and hands them out. The Text/english
+ * resource is read into a dictionary on Start or on the first Get that needs it, whichever
+ * comes first. Get returns the key itself in Japanese mode and the stored translation
+ * otherwise. Instance finds the scene copy on first use, and Awake keeps one
  * tagged copy alive across scene loads.
  */
 using System;
@@ -38,7 +39,12 @@
         }
     }
 
+    private const string ResourcePath = "Text/english";
+
     private Dictionary<string, string> sDictionary = new Dictionary<string, string>();
+
+    // 読み込み済みかどうか
+    private bool loaded = false;
 
     //---------------------------------------------------
     // 起動時の処理
@@ -62,27 +68,66 @@
     // Use this for initialization
     void Start()
     {
+        Load();
+    }
+
+    //---------------------------------------------------
+    // 翻訳テキストの読み込み
+    //---------------------------------------------------
+    // Reads the resource once. Each line holds key|value, and the two-character sequence
+    // backslash-n in either part becomes a newline. Blank lines are skipped. A line without a
+    // separator is reported and skipped, and a repeated key is reported and the first entry kept.
+    private void Load()
+    {
+        if (loaded)
+        {
+            return;
+        }
+        loaded = true;
         sDictionary.Clear();
 
-        TextAsset scriptFile = Resources.Load<TextAsset>("Text/english");
+        TextAsset scriptFile = Resources.Load<TextAsset>(ResourcePath);
+        if (null == scriptFile)
+        {
+            Debug.LogError(" LocalizeManager resource not found: " + ResourcePath);
+            return;
+        }
 
         StringReader reader = new StringReader(scriptFile.text);
-        // Each line must hold key|value. The two-character sequence backslash-n in either part
-        // becomes a newline, and a repeated key makes Add throw.
+        int lineNo = 0;
         while (reader.Peek() > -1)
         {
             string line = reader.ReadLine();
+            lineNo++;
+            if (line.Trim().Length == 0)
+            {
+                continue;
+            }
+
             string[] parts = line.Split('|');
-            sDictionary.Add(parts[0].Replace("\\n", "\n"), parts[1].Replace("\\n", "\n"));
-            Debug.Log(parts[0].Replace("\\n", "\n"));
-            Debug.Log(parts[1].Replace("\\n", "\n"));
+            if (parts.Length < 2)
+            {
+                Debug.LogWarning(" LocalizeManager line " + lineNo + " has no separator: " + line);
+                continue;
+            }
+
+            string key = parts[0].Replace("\\n", "\n");
+            if (sDictionary.ContainsKey(key))
+            {
+                Debug.LogWarning(" LocalizeManager line " + lineNo + " repeats key: " + key);
+                continue;
+            }
+            sDictionary.Add(key, parts[1].Replace("\\n", "\n"));
         }
+
+        Debug.Log(" LocalizeManager loaded " + sDictionary.Count + " entries ");
     }
 
 	public string Get(string key) {
 		if (GameManager.Instance.isJapanese()) {
 			return key;
 		}
+		Load();
 		if (sDictionary.ContainsKey (key))
 			return sDictionary [key];
 
